The two OCR parameters are spelled out separately in every index-based operation: naming, display, update and validation each carry their own knowledge of what index 0 and index 1 mean, and the defaults and the copying list the same fields again. Nothing ties these places together, so adding, reordering or altering a parameter means matching edits all over the class, and a missed one goes unnoticed. Each parameter should be described in a single place that everything else follows. Names, indices, defaults, messages, results for unknown indices and the stored XML must all stay as they are.

The class exposes its two values through integer indices, and the meaning of those indices is currently written down several times. The paramNames array fixes the order by position, and then ToString, UpdateParam and ValidateParam each repeat that order as case labels in a switch. InitializeAll and CopyContentTo do not use indices, but they enumerate the same two fields again. The comment on the array says that its order fixes the indices used by the methods below, yet that is only a convention: the switches hold their own literals and would not follow if the array were reordered.

The cost shows up as soon as someone changes the set of parameters. Suppose a third name is put into the array. ParamsCount would report 3 at once, because it returns the array length, but ToString(2) would still give an empty string, UpdateParam(2, "x") would discard the text, and ValidateParam(2, "x") would answer "Invalid index". Nothing fails to compile. A missing line in CopyContentTo is worse, since a clone would then silently lack the value.

So what I want is one description per parameter holding everything that differs between them: the display name, the default, how to read the field, how to write it, and which texts are acceptable. The position in the table becomes the index, and it is the only place where an index is decided. Every operation then becomes a lookup or a loop over that table, with no case labels to keep in step.

I considered replacing the literals 0 and 1 with named constants or an enum. That makes the switches easier to read, but it leaves the same number of places to change and the same silent failure when one is forgotten. Reflection over the public fields would remove the repetition as well, but it would tie the index order to field discovery and still need somewhere to keep the display names, the defaults and the non-empty rule. A small private class with delegates is plainer and is checked by the compiler.

The values themselves have to stay where they are. OcrWorkspace and OcrStream are public fields, the serializer is built for this type, and the entry form reads both fields directly. Moving the values into a list or dictionary would change the stored XML and break those readers. The table therefore holds only delegates that reach the fields of whatever ProcParams object they are given, and it contains no values belonging to an instance. Being private and static, it also stays out of what XmlSerializer writes.

Static initialization deserves a thought, because Serializer is a static field with an initializer of its own and comes first in the text. Building the serializer inspects the type but does not need the table, and the table does not need the serializer, so the order between them is harmless. Both are ready before any static field of the class is first used, which means that InitializeAll can safely loop over the table when a constructor calls it. A useful side effect is that the names are no longer allocated afresh for each object, though that is not the reason for the work.

Unknown indices need care, because the methods do not treat them alike. ParamName indexes the array and throws, ToString returns an empty string, UpdateParam does nothing and returns CfgUpdateFlags.NoChanges, and ValidateParam returns false with "Invalid index". I keep all four outcomes. The three tolerant methods go through a helper, FindDefinition, that returns null outside the range, including for negative numbers. ParamName keeps indexing directly, so ParamName(2) still raises IndexOutOfRangeException rather than a null reference error or a made-up name.

Validation is the one with the most branching, so I trace it. For ValidateParam(1, "") the present code sets the message to empty, enters case 1, finds the string empty, breaks out of the switch, and ends with "OCR stream is invalid" and false. Under the new code the lookup finds the second definition, its rule rejects the empty string, and the message is built from ParamName(1) plus " is invalid", so the caller gets the same text and the same false.

For ValidateParam(0, "") the present code returns true with an empty message, because case 0 accepts anything. The new definition for the workspace has a rule that always answers true, so the method falls through to setting an empty message and returning true. It is tempting to check here that the file exists, but an empty workspace is a legitimate setting according to the comment on InitializeAll, and a stricter rule would be a different change in behaviour. I leave the rule exactly as loose as it is.

I keep calling this.ParamName(i) for the failure message rather than taking the name straight from the definition. ParamName is an override in a class that is not sealed, so a derived class could supply another name, and today the message would follow it. Reading the name from the table would be marginally shorter but would quietly drop that. It costs nothing to preserve.

UpdateParam does not validate at present, and its comment says so. The write delegate likewise assigns whatever it receives, so UpdateParam(1, "") still stores an empty stream and returns CfgUpdateFlags.NoChanges, as it does now. I note on the definition class that the validity rule is for checking only, since having the rule and the writer side by side could suggest that one guards the other. Whether the host calls ValidateParam first is probably the case, but that is its affair.

CopyContentTo turns into reading each value from this object and writing it to the target. With a workspace of "a.ocr" and a stream of "default", the target ends up with the same two strings as before, and a null value is copied as null, just as a direct assignment does. Defaults work the same way: InitializeAll writes each definition's default, giving an empty workspace and "default" for the stream. The entry form configuration creates its parameters with new ProcParams(true), so those defaults matter to it directly.

The delegates come from the System namespace, so that import is needed: Func for reading, Action for writing and Predicate for the rule. The file already relies on an implicitly typed array, so lambdas should be within reach of the compiler in use; the framework reference that supplies Func and the two-argument Action is probably present too, but a build has to confirm it. The header comment should also say where the indices come from, and the remark on ParamName should speak of the table.

A test should pin the outward contract rather than the table. It should check that ParamsCount gives 2, that the names at 0 and 1 are "OCR workspace file" and "OCR stream", and that an update at each index changes only its own field. It should also cover indices -1 and 2 for all four methods, the two validation cases above, and a clone that carries both values. A serialization round trip compared with XML of today's shape would confirm that the stored form is untouched.

@@ -2,8 +2,10 @@
  * Holds the two procedure parameters of the data-entry component, the OCR workspace file and the
  * OCR stream, and exposes them by index 0 and 1 for naming, display, validation and update. The
  * values are kept as XML in a database entity and restored by UpdateFromDbEntity. EntryForm reads
- * them to find and load the OCR workspace.
+ * them to find and load the OCR workspace. Each parameter is described once, in the Definitions
+ * table, and its position in that table is its index.
  */
+using System;
 using System.Xml.Serialization;
 using Common;
 using Config.Entities;
@@ -23,6 +25,68 @@
 
         #endregion
 
+        #region --- parameter definitions ---
+
+        /// <summary>
+        /// Describes one parameter: its display name, its default, how its value is read from and
+        /// written to a ProcParams object, and which texts are accepted for it. Write stores any
+        /// text it is given; IsValid is only consulted by ValidateParam.
+        /// </summary>
+        private sealed class ParamDefinition
+        {
+            public readonly string Name;
+            public readonly string DefaultValue;
+            public readonly Func<ProcParams, string> Read;
+            public readonly Action<ProcParams, string> Write;
+            public readonly Predicate<string> IsValid;
+
+            public ParamDefinition(
+                string name,
+                string defaultValue,
+                Func<ProcParams, string> read,
+                Action<ProcParams, string> write,
+                Predicate<string> isValid)
+            {
+                Name = name;
+                DefaultValue = defaultValue;
+                Read = read;
+                Write = write;
+                IsValid = isValid;
+            }
+        }
+
+        /// <summary>
+        /// The order fixes the indices used by every index-based method below.
+        /// </summary>
+        private static readonly ParamDefinition[] Definitions =
+        {
+            new ParamDefinition(
+                "OCR workspace file",
+                string.Empty,
+                prms => prms.OcrWorkspace,
+                (prms, value) => prms.OcrWorkspace = value,
+                value => true),
+            new ParamDefinition(
+                "OCR stream",
+                "default",
+                prms => prms.OcrStream,
+                (prms, value) => prms.OcrStream = value,
+                value => !string.IsNullOrEmpty(value)),
+        };
+
+        /// <summary>
+        /// Gives null for an index outside the table.
+        /// </summary>
+        private static ParamDefinition FindDefinition(int i)
+        {
+            if (i < 0 || i >= Definitions.Length)
+                return null;
+
+            return Definitions[i];
+        }
+
+        #endregion
+
         #region --- procedure params ---
 
         #region - XML serialization -
@@ -41,8 +105,8 @@
         /// </summary>
         public override void InitializeAll()
         {
-            OcrWorkspace = string.Empty;
-            OcrStream = "default";
+            foreach (ParamDefinition definition in Definitions)
+                definition.Write(this, definition.DefaultValue);
         }
 
         #endregion
@@ -50,25 +114,16 @@
         #region - validate and update procparams -
 
         /// <summary>
-        /// The order fixes the indices used by every index-based method below.
-        /// </summary>
-        private string[] paramNames = 
-        {
-            "OCR workspace file",
-            "OCR stream",
-        };
-
-        /// <summary>
-        /// Indexes the array directly, so an index other than 0 or 1 throws.
+        /// Indexes the definition table directly, so an index other than 0 or 1 throws.
         /// </summary>
         public override string ParamName(int i)
         {
-            return paramNames[i];
+            return Definitions[i].Name;
         }
 
         public override int ParamsCount()
         {
-            return paramNames.Length;
+            return Definitions.Length;
         }
 
         /// <summary>
@@ -76,12 +131,8 @@
         /// </summary>
         public override string ToString(int i)
         {
-            switch (i)
-            {
-                case 0: return OcrWorkspace;
-                case 1: return OcrStream;
-                default: return string.Empty;
-            }
+            ParamDefinition definition = FindDefinition(i);
+            return definition == null ? string.Empty : definition.Read(this);
         }
 
         /// <summary>
@@ -89,17 +140,11 @@
         /// </summary>
         public CfgUpdateFlags UpdateParam(int i, string str)
         {
-            switch (i)
-            {
-                case 0:
-                    OcrWorkspace = str;
-                    return CfgUpdateFlags.NoChanges;
-                case 1:
-                    OcrStream = str;
-                    return CfgUpdateFlags.NoChanges;
-                default:
-                    return CfgUpdateFlags.NoChanges;
-            }
+            ParamDefinition definition = FindDefinition(i);
+            if (definition != null)
+                definition.Write(this, str);
+
+            return CfgUpdateFlags.NoChanges;
         }
 
         /// <summary>
@@ -108,16 +153,21 @@
         /// </summary>
         public bool ValidateParam(int i, string str, out string message)
         {
+            ParamDefinition definition = FindDefinition(i);
+            if (definition == null)
+            {
+                message = "Invalid index";
+                return false;
+            }
+
+            if (!definition.IsValid(str))
+            {
+                message = this.ParamName(i) + " is invalid";
+                return false;
+            }
+
             message = string.Empty;
-            switch (i)
-            {
-                case 0: return true;
-                case 1: if (!string.IsNullOrEmpty(str)) return true; break;
-                default: message = "Invalid index"; return false;
-            }
-
-            message = this.ParamName(i) + " is invalid";
-            return false;
+            return true;
         }
 
         #endregion
@@ -126,8 +176,8 @@
 
         private void CopyContentTo(ProcParams prms)
         {
-            prms.OcrWorkspace = OcrWorkspace;
-            prms.OcrStream = OcrStream;
+            foreach (ParamDefinition definition in Definitions)
+                definition.Write(prms, definition.Read(this));
         }
 
         #endregion
